The frog dissection tests follow only one route to the heart: the first gut is cut, then the second, then one long drag snaps the tether. A socket that popped on the second gut alone, or let the heart go at the slightest tug, would still pass. Let the test scene be set up with a different number of guts and a different tether break length. Check that the heart pops only on the last gut in any cutting order, and comes away only when pulled past the break length. Also check that a reset mends every gut, even after an unfinished cut.

The heart part of this puzzle has two gates: the guts have to be cut before the organ pops, and the organ has to be pulled hard enough to break its tether. The present test walks through both, but in one fixed way, so it shows that the gates open and says little about when they should stay shut.

Take the guts first. The test clicks gut 0, sees that the organ has not popped, clicks gut 1 and sees that it has. A socket that pops whenever gut 1 is cut, whatever happened to gut 0, gives exactly the same answers: false after the first click, true after the second. So does a socket that counts to a fixed two rather than to the size of its own list.

The tether has the same problem. Build sets a break length of 0.2, and the only drag is (0.3, 0.3), about 0.42 long. A socket that releases on any drag at all passes, and so does one that ignores the configured length and compares against some smaller number of its own. Nothing pulls gently, and nothing changes the length.

The reset check is narrow too. It reads the blend shape weight of gut 0 only, so a reset that restores the first gut and leaves the second at 100 goes unnoticed. It also runs only after the whole sequence, when both guts are cut and the heart is out. A player who cuts one gut and then sees the tape reset is an equally natural case.

I want the scene builder to take the two quantities that matter: how many guts cover the heart and how far the tether stretches before it breaks. Build already takes optional flags for the frog's starting state, so two more optional parameters, gutCount and breakLength, fit its style. Their defaults are 2 and 0.2f, so a call that passes neither gets the same scene as now.

The alternative is to alter the socket after Build returns, for instance by setting tetherBreakLength from a test. That works for the length but not well for the guts, which are created inside the setup callback, probably before the component wakes up. Adding guts afterwards could miss whatever the socket does on waking. Keeping both values in the same callback avoids that question.

The gut positions need a small generalisation. Today the x coordinate is 0.12 * i - 0.06, which gives -0.06 and 0.06. Subtracting 0.06 * (gutCount - 1) gives the same two values for a count of 2, and -0.18, -0.06, 0.06 and 0.18 for a count of 4. The row stays centred on the heart and the spacing stays at 0.12.

An odd count deserves a warning. With three guts the middle one lands at x 0, directly under the heart, which sits at x 0 and only 0.02 higher. A click aimed at that gut could well hit the heart instead. I stay with even counts in the tests and say so in the comment by the loop, rather than invent a second layout that no test needs.

For the popping rule I use a theory over cutting orders: 0 then 1, 1 then 0, and 2, 0, 3, 1 for a scene with four guts. Before each click the organ must not have popped, and after each click exactly the guts cut so far must read 100 while the rest read 0. With the order 1, 0, the socket that reacts to gut 1 alone is caught before the second click. With four guts, the socket that counts to two is caught before the third.

For the tether I use three rows. A pull of 0.05 on each axis is about 0.07 long and must not break a length of 0.2. A pull of 0.3 on each axis must. The same 0.3 pull against a break length of 1 must not, and that is the row that proves the configured value decides. I avoid a pull close to 0.2, because the heart starts 0.05 above the socket's reference height and I do not want the result to hang on which point the distance is measured from.

What follows a failed pull matters as much as the flag. After the mouse is released and 1.5 seconds pass, an unbroken tether should leave the hand empty, the frog alive and still zoomed, while a broken one should give the outcome the existing test already describes: heart in hand, zoom left, Die set. Checking both sides in one theory keeps the two outcomes next to each other. That the hand is empty after a failed pull is my inference from how the puzzle reads, so it is the first thing to confirm when the suite runs.

The unfinished cut gets its own case. It cuts only gut 1, deliberately the one the present reset check never reads, then leaves the zoom with Back and runs the reset event. The liver set must be showing again, the organ must not be popped, and every gut must be back to 0. I do not go on to cut the frog a second time after the reset, since I would first have to check what else that event puts back.

A few short helpers keep this readable: one that builds the opened frog and zooms in on the heart set, one that reads a gut's weight, and one that presses the heart and drags it by a given amount on both axes. The existing heart test takes the last two and keeps its own opening, because it checks the organ sets between running the event and clicking the frog. None of its checks goes away; it gains one that gut 1 is still whole after the first cut, and its reset check widens to every gut.

The comments need care as well. The one at the top says the heart sits behind two guts, and the one above the socket describes the break length as fixed at 0.2 and mentions a single drag. Both become only the default case, so they have to say so. Only the tests change here; if one of the new rows fails, it points at the socket or the reset and should be looked at there rather than softened in the test.

@@ -1,10 +1,10 @@
 /*
  * Tests the frog dissection puzzle. Build puts the frog tape in the TV, hides the swap tape and
  * adds the scalpel, the terrarium and a frog with two organ sets. The liver set starts active and
- * the heart set inactive, and the heart set's socket holds the heart behind two guts. The cutOpen
- * and tapePlayed flags pick the frog's starting state. The tests go from showing the frog, through
- * cutting the guts and pulling out the heart, to the swap tape event that completes and saves the
- * puzzle.
+ * the heart set inactive, and the heart set's socket holds the heart behind its guts, two unless a
+ * test asks otherwise. The cutOpen and tapePlayed flags pick the frog's starting state, gutCount
+ * and breakLength how firmly the heart is held. The tests go from showing the frog, through cutting
+ * the guts and pulling out the heart, to the swap tape event that completes and saves the puzzle.
  */
 using System.Collections.Generic;
 using TalmeRa.Dorvodor.SecondGame;
@@ -25,7 +25,9 @@
     TapeComponent tvTape, swapTape;
 
     /// <summary>Frog tape in the TV; the frog (organ sets: liver, heart with a socket), scalpel, terrarium.</summary>
-    void Build(bool cutOpen = false, bool tapePlayed = false)
+    /// <param name="gutCount">Guts over the heart; keep it even, an odd count puts one under the heart.</param>
+    /// <param name="breakLength">How far the heart's tether stretches before it breaks.</param>
+    void Build(bool cutOpen = false, bool tapePlayed = false, int gutCount = 2, float breakLength = 0.2f)
     {
         Library("Frog");
         heartEvent = Ev("HeartSet");
@@ -50,23 +52,43 @@
         // the liver set.
         OrganSet Set(GameObject g, TapeEvent e) => new OrganSet { gameObject = g, enableEvents = new List<TapeEvent> { e } };
         frog.organSets = new List<OrganSet> { Set(liverSet, Ev("LiverSet")), Set(heartSet, heartEvent) };
-        // The heart's tether has a length of 0.05, a maximum of 0.1 and breaks at 0.2. The heart
-        // test's drag of (0.3, 0.3), about 0.42, goes past the break length.
+        // The heart's tether has a length of 0.05, a maximum of 0.1 and breaks at breakLength. A
+        // drag of (0.3, 0.3), about 0.42, goes past the default of 0.2.
         frog.heartSocket = socket = Add<FrogOrganSocket>("HeartSocket", go.transform.position, heartSet.transform, s =>
         {
-            // The two guts sit at x -0.06 and 0.06. Each has a skinned mesh renderer whose first
-            // blend shape weight shows whether it is cut.
-            for (int i = 0; i < 2; i++)
-                s.guts.Add(Add<ClickableObject>("Gut" + i, V(0.12 * i - 0.06, 1.23, 1.5), s.transform, g => g.gameObject.AddComponent<SkinnedMeshRenderer>(), size: 0.04f));
+            // The guts sit in a row 0.12 apart, centred on the heart: two are at x -0.06 and 0.06.
+            // An even count leaves the middle free, so the heart never covers a gut. Each has a
+            // skinned mesh renderer whose first blend shape weight shows whether it is cut.
+            for (int i = 0; i < gutCount; i++)
+                s.guts.Add(Add<ClickableObject>("Gut" + i, V(0.12 * i - 0.06 * (gutCount - 1), 1.23, 1.5), s.transform, g => g.gameObject.AddComponent<SkinnedMeshRenderer>(), size: 0.04f));
             Add<BoxCollider>("Belly", V(0, 1.2, 1.5), s.transform).size = V(0.2, 0.02, 0.2);
             s.organ = Prop<GetUpProp>("Heart", V(0, 1.25, 1.5), parent: s.transform, size: 0.05f);
-            (s.frog, s.tetherLength, s.maxTetherLength, s.tetherBreakLength, s.releaseZoomOutDelay) = (frog, 0.05f, 0.1f, 0.2f, 0.1f);
+            (s.frog, s.tetherLength, s.maxTetherLength, s.tetherBreakLength, s.releaseZoomOutDelay) = (frog, 0.05f, 0.1f, breakLength, 0.1f);
             (s.cutGutSfx, s.snapSfx) = (Sfx("frog/cut"), Sfx("frog/snap"));
         });
         go.SetActive(true);
         Done();
         // The tape is inserted but not played, so each test starts and zooms itself.
         InsertTape(tvTape);
+    }
+
+    /// <summary>Builds the opened frog with its tape played, shows the heart set and zooms in on it.</summary>
+    void ZoomOnHeart(int gutCount = 2, float breakLength = 0.2f)
+    {
+        Build(cutOpen: true, tapePlayed: true, gutCount: gutCount, breakLength: breakLength);
+        heartEvent.Run();
+        Click(frog, 1f);
+        Equal(frog, Zoomed);
+    }
+
+    /// <summary>The gut's first blend shape weight: 0 when whole, 100 when cut.</summary>
+    float GutWeight(int gut) => socket.guts[gut].GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(0);
+
+    /// <summary>Presses the heart and drags it right and up by the same amount, without letting go.</summary>
+    void PullHeart(double pull)
+    {
+        Press(socket.organ);
+        DragTo(socket.organ.transform.position + V(pull, pull, 0));
     }
 
     [Fact]
@@ -117,15 +139,15 @@
         Click(socket.guts[0]);
         // Cutting a gut sets its first blend shape weight to 100. The organ pops only once both
         // guts are cut.
-        Equal(100, socket.guts[0].GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(0));
+        Equal(100, GutWeight(0));
+        Equal(0, GutWeight(1));
         True(Playing("frog/cut") && !socket.popped);
         Click(socket.guts[1]);
         True(socket.popped);
 
-        Press(socket.organ);
         // The drag stretches the tether past the 0.2 break length, which releases the heart with
         // the snap sound.
-        DragTo(socket.organ.transform.position + V(0.3, 0.3, 0));
+        PullHeart(0.3);
         True(socket.released && Playing("frog/snap"));
         Release();
         // Once released, the heart ends in hand, the zoom is left and the frog dies.
@@ -135,11 +157,80 @@
         True(frog.animator.GetBool("Die") && Playing("frog/die"));
 
         // The reset restores the liver set and clears the socket's released and popped flags and
-        // the gut's blend weight.
+        // the blend weight of every gut.
         frog.resetFrogTapeEvent.Run();
         True(liverSet.activeSelf);
         False(heartSet.activeSelf || socket.released || socket.popped || frog.animator.GetBool("Heart"));
-        Equal(0, socket.guts[0].GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(0));
+        for (int i = 0; i < 2; i++)
+            Equal(0, GutWeight(i));
+    }
+
+    [Theory]
+    [InlineData(new[] { 0, 1 })]
+    [InlineData(new[] { 1, 0 })]
+    [InlineData(new[] { 2, 0, 3, 1 })]
+    public void HeartPopsOnlyOnLastGut(int[] order)
+    {
+        ZoomOnHeart(gutCount: order.Length);
+        for (int cut = 0; cut < order.Length; cut++)
+        {
+            False(socket.popped);
+            Click(socket.guts[order[cut]]);
+            // Only the guts clicked so far are cut; those later in the order are still whole.
+            for (int i = 0; i < order.Length; i++)
+                Equal(i <= cut ? 100 : 0, GutWeight(order[i]));
+        }
+        True(socket.popped);
+        False(socket.released);
+    }
+
+    [Theory]
+    [InlineData(0.2f, 0.05, false)] // a tug of about 0.07
+    [InlineData(0.2f, 0.3, true)]
+    [InlineData(1f, 0.3, false)] // the same pull on a tether that stretches further
+    public void HeartComesOffOnlyPastBreakLength(float breakLength, double pull, bool comesOff)
+    {
+        ZoomOnHeart(breakLength: breakLength);
+        Click(socket.guts[0]);
+        Click(socket.guts[1]);
+        True(socket.popped);
+
+        PullHeart(pull);
+        Equal(comesOff, socket.released);
+        Equal(comesOff, Playing("frog/snap"));
+        Release();
+        // An unbroken tether keeps the heart in the frog, which stays alive and zoomed.
+        Engine.Run(1.5f);
+        Equal(comesOff, socket.released);
+        Equal(comesOff, frog.animator.GetBool("Die"));
+        if (comesOff)
+        {
+            Equal(socket.organ, Held);
+            Null(Zoomed);
+        }
+        else
+        {
+            Null(Held);
+            Equal(frog, Zoomed);
+        }
+    }
+
+    [Fact]
+    public void ResetMendsHalfCutGuts()
+    {
+        ZoomOnHeart();
+        Click(socket.guts[1]);
+        Equal(100, GutWeight(1));
+        False(socket.popped);
+        UI(Back, 1);
+        Null(Zoomed);
+
+        // The heart never popped, but the reset still has to mend the one gut that was cut.
+        frog.resetFrogTapeEvent.Run();
+        True(liverSet.activeSelf);
+        False(heartSet.activeSelf || socket.popped || frog.animator.GetBool("Heart"));
+        for (int i = 0; i < 2; i++)
+            Equal(0, GutWeight(i));
     }
 
     [Fact]
